The filter conditions editor decides in two separate places which comparison operators need no value: once when clearing a row's stored value, once when hiding its value editors. Keep that rule in one place so the two cannot drift apart. Behaviour should stay the same.

When a row is updated, the grid's update handler compares the row's ComparisonOperator with IsEmpty, IsNull, IsNotEmpty and IsNoNull, and sets Value to an empty string on a match. The data binding code spells out the same four comparisons against row.ComparisonOperator to decide whether to hide the value editors. These are two copies of one fact: an operator that tests for null or empty takes no operand. If someone extends only one list, a row could hide its editors while keeping an old value, or lose its value while still showing an input for it.

I want one private method that answers this question for a ComparisonOperator, with both conditions calling it. It depends on nothing but the operator, so it can be static, and it can sit right after the update handler, inside the same region. Putting the answer on FilterConditionRow as a property is tempting, but that class is serialized into ViewState and I prefer to leave it as a plain data holder. A static set of operators would also work, yet four comparisons in the existing style are easier to read and need no extra state.

The outcome does not change for any operator. A row with IsNull and the value "abc" matches the second comparison today, so its value becomes empty and its text box is hidden; with the shared method the answer is true and both things still happen. A row with IsEqualTo and "abc" matches none of the four, so the update leaves "abc" alone and the hiding branch is not entered; the method returns false and gives the same result.

The actions themselves stay where they are, since clearing and hiding are different jobs, and PersistConditions still runs after the check whichever way it goes. The comments above both conditions remain true. A test should pin down that each of the four operators clears the value and hides the editors, and that an operator such as IsEqualTo does neither.

@@ -287,15 +287,24 @@
 				filterCondition.DataColumnType = Dashboard.DataView.Columns.Single(dc => dc.Id == filterCondition.DataColumnId).Type;
 				// Operators that test for null or empty take no operand, so any earlier value is
 				// cleared.
-				if (filterCondition.ComparisonOperator == ComparisonOperator.IsEmpty
-					|| filterCondition.ComparisonOperator == ComparisonOperator.IsNull
-					|| filterCondition.ComparisonOperator == ComparisonOperator.IsNotEmpty
-					|| filterCondition.ComparisonOperator == ComparisonOperator.IsNoNull)
+				if (TakesNoOperand(filterCondition.ComparisonOperator))
 				{
 					filterCondition.Value = string.Empty;
 				}
 				PersistConditions();
 			}
+		}
+
+		/// <summary>
+		/// True for the operators that test for null or empty; a row with such an operator has no
+		/// value to store or to edit.
+		/// </summary>
+		private static bool TakesNoOperand(ComparisonOperator comparisonOperator)
+		{
+			return comparisonOperator == ComparisonOperator.IsEmpty
+				|| comparisonOperator == ComparisonOperator.IsNull
+				|| comparisonOperator == ComparisonOperator.IsNotEmpty
+				|| comparisonOperator == ComparisonOperator.IsNoNull;
 		}
 
 		#endregion
@@ -578,10 +587,7 @@
 			dateValueComboBox.Items[3].FindControl<Label>("DateValueLabel").Text = "Specific";
 
 			// Operators with no operand hide all three value editors.
-			if (row.ComparisonOperator == ComparisonOperator.IsEmpty
-				|| row.ComparisonOperator == ComparisonOperator.IsNull
-				|| row.ComparisonOperator == ComparisonOperator.IsNotEmpty
-				|| row.ComparisonOperator == ComparisonOperator.IsNoNull)
+			if (TakesNoOperand(row.ComparisonOperator))
 			{
 				textBox.Visible = false;
 				dateValueComboBox.Visible = false;
